Unknown text keys and broken format calls in the launcher's interface text leave no trace. A mistyped or forgotten key quietly shows the raw key on screen, and a text whose placeholders don't match its arguments throws a bare FormatException that doesn't say which key caused it. Each unknown key should be reported once, and a formatting failure should record the key, its text and the argument count before the same exception goes on. It should also be possible to list every unknown key asked for so far in a diagnostics report. What the user sees and the exceptions thrown stay the same.

The class is a small lookup table: `D` maps keys to Russian strings, `T` returns the string or the key itself, `F` runs `string.Format` over the result, and `ModsCount` picks the plural form of "мод". `T` and `ModsCount` are designed never to complain. `T` falls back to the key on a miss, and its comment says so: a mistyped key shows up as raw text instead of throwing. That is a fine choice for users, but it leaves no record. Someone has to spot an odd string like "pingGreatt" in the window and guess where it came from. Since lookups are ordinal and case-sensitive, as the `D` comment notes, a call like `T("Play")` returns "Play" with nothing to show that `"play"` was meant.

`F` has the opposite problem. When the text has more placeholders than arguments it throws, but the exception only carries the format string's complaint, not the key. For example, `F("ping")` with no arguments formats "Пинг: {0} мс" against an empty array and throws FormatException. Whatever catches it upstream sees only a generic index error. With `ping`, `updateNeeded`, `updateNeededLauncher`, `updateNeededMods`, `removeFailed`, `modToggleFailed`, `modsHidden`, `installFailed` and `selfUpdateFailed` all taking `{0}`, that leaves a lot of candidates.

I want both failures to leave a line in the diagnostics log without changing what callers get. For `T` that means the same return value plus a warning. For `F` it means the same exception, logged and then rethrown with a bare `throw;`, so the type and stack stay as they are. Wrapping it in a new exception with a nicer message is tempting, but it would change what callers catch, so I rule it out.

For the sink I use `System.Diagnostics.Trace`. Unlike `Debug`, it stays in release builds of an SDK-style project, where TRACE is normally defined. The launcher can attach whatever listener it uses for its own log, and with only the default listener the lines still reach a debugger. Trace lives in `System.Diagnostics`, which the usual implicit usings don't include, so the file needs its own `using`. It goes just below the header comment, which also gets a sentence saying that unknown keys and failed formats are traced.

A screen that redraws often could call `T` with the same bad key many times a second, so the warning has to fire once per key. A `HashSet<string>` called `Missing` with an ordinal comparer, matching `D`'s default comparer, records keys already reported. `HashSet.Add` returns whether the key was new, which is exactly the "first time" test I need. The set is locked around the add because text may be looked up from more than one thread (status updates, news loading), and `HashSet` is not safe for concurrent writes. The trace call itself happens outside the lock. The warning reads `L: no text for key "Play"; showing the key itself`, so the log says both what was asked and what the user saw.

Keeping the set also makes it easy to offer a snapshot of every missing key, which a diagnostics or bug-report screen could dump in one go. The accessor copies the set into a new list and sorts it ordinally under the same lock, so callers never touch the live set and the order doesn't depend on hashing. I use `List<string>` and `Sort` instead of LINQ so I don't have to rely on another implicit using.

`T` becomes a block body: return the hit at once, otherwise report and return the key. A null key still reaches `D.TryGetValue` first and throws ArgumentNullException as before, so nothing null ever goes into the set. In `F`, `T(key)` is hoisted into a local so the catch block can log the actual text being formatted. For an unknown key that text is the key itself, and `T` has already logged the miss. The error line includes `args?.Length ?? 0`. If a caller passes an explicit null array, `string.Format` throws ArgumentNullException, which the `FormatException` filter doesn't catch, so that case behaves exactly as today. The text is passed to `TraceError` as an argument, not as its format, so braces inside it can't break the log call. With the change, `F("ping")` logs `L: cannot format key "ping" with 0 arg(s); text is "Пинг: {0} мс"` and then throws the same FormatException. `F("ping", 42)` still returns "Пинг: 42 мс" and logs nothing.

`ModsCount` has a quieter gap. C#'s `%` keeps the sign of the dividend, so for a negative `n` both `r` and `r100` are negative. `r == 1` and `r is >= 2 and <= 4` are then never true, and every negative count ends in "модов". `ModsCount(-1)` gives "-1 модов" now and will keep giving it. A negative mod count can only come from a bug in the caller, so I add a one-line warning with the value instead of changing the result. The existing trace comment about 0, 5 and 25 stays true, and I add a short comment saying why negatives fall through.

I update the comments that the change affects. `T`'s summary now says the first lookup of each unknown key is traced and kept. `F`'s summary says the key, its text and the argument count are traced before the same FormatException is rethrown. The rest of `F`'s comment, about unknown keys being formatted as themselves, stays true.

A test should check these things. `T("Play")` still returns "Play", and the key appears exactly once in the missing-keys snapshot after two calls. `T("play")` returns "Играть" and adds nothing. `F("ping")` still throws FormatException, and a test listener receives one error line naming "ping". `ModsCount(-1)` still returns "-1 модов" and produces one warning. Since the set is static, tests that check it should use keys no other test uses.

@@ -1,8 +1,11 @@
 /*
  * Supplies the launcher's Russian interface text by key. T returns the text for a key, or the key
  * itself when it is unknown. F fills {0} placeholders through string.Format. ModsCount joins a
- * number with the right plural form of "мод" (mod).
+ * number with the right plural form of "мод" (mod). Unknown keys and failed formats are written
+ * to System.Diagnostics.Trace so they can be found in the log.
  */
+using System.Diagnostics;
+
 namespace PriveRex;
 
 /// <summary>All visible text.</summary>
@@ -64,18 +67,65 @@
     };
 
     /// <summary>
+    /// Keys that T was asked for but D does not hold. Each one is traced the first time it is
+    /// seen, so a screen that redraws often does not flood the log with the same warning.
+    /// </summary>
+    private static readonly HashSet<string> Missing = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// An unknown key comes back as the key itself, so a mistyped key shows up as raw key text on
-    /// screen instead of throwing.
+    /// screen instead of throwing. The first lookup of each unknown key is also traced as a
+    /// warning, and the key is kept for MissingKeys.
     /// </summary>
-    public static string T(string key) => D.TryGetValue(key, out var s) ? s : key;
+    public static string T(string key)
+    {
+        if (D.TryGetValue(key, out var s)) return s;
+        ReportMissing(key);
+        return key;
+    }
+
+    /// <summary>Unknown keys asked for so far, in ordinal order, for a diagnostics report.</summary>
+    public static IReadOnlyList<string> MissingKeys()
+    {
+        lock (Missing)
+        {
+            var list = new List<string>(Missing);
+            list.Sort(StringComparer.Ordinal);
+            return list;
+        }
+    }
+
+    private static void ReportMissing(string key)
+    {
+        bool first;
+        lock (Missing) first = Missing.Add(key);
+        if (first) Trace.TraceWarning("L: no text for key \"{0}\"; showing the key itself", key);
+    }
     /// <summary>
     /// For example, F("ping", 42) gives "Пинг: 42 мс". An unknown key is formatted as itself and
     /// has no placeholders, so the args are ignored. A text with more placeholders than args throws
-    /// FormatException.
+    /// FormatException; the key, its text and the number of args are traced as an error first, and
+    /// the same exception is rethrown unchanged.
     /// </summary>
-    public static string F(string key, params object[] args) => string.Format(T(key), args);
+    public static string F(string key, params object[] args)
+    {
+        var text = T(key);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError("L: cannot format key \"{0}\" with {1} arg(s); text is \"{2}\"",
+                key, args?.Length ?? 0, text);
+            throw;
+        }
+    }
     public static string ModsCount(int n)
     {
+        // A negative count has negative remainders, so it always falls through to "модов".
+        // Nothing should pass one; trace it so the caller that does can be found.
+        if (n < 0) Trace.TraceWarning("L: ModsCount called with negative count {0}", n);
         // r is the last digit and r100 the last two digits. Russian chooses the noun form from
         // these, with 11–14 as exceptions.
         var r = n % 10; var r100 = n % 100;
